The tokens for transitions, text, animations, effects and pan/zoom each have a separate token that asks for that kind's elements to be loaded again, but nothing ties the two together. Whoever sends a reload has to know by heart that, for instance, Anination_Token belongs with ReloadTemplateElems. Code that holds one of these tokens should be able to get the matching one, in either direction, and to ask whether a kind can be reloaded at all. A token with no counterpart should be refused with a clear error. The pairing should also be documented on each kind. Existing token names and values must stay as they are.

MessageTokenType exists to tell one broadcast from another, and five of its members name a kind of material: Transition_Token, Text_Token, Anination_Token, Effect_Token and PanZoom_Token. Each carries a summary of a word or two, 转场 for the first and 字体 for the second, and stops there. The enum also has reload tokens for the same five kinds, yet nothing beside the kind tokens says so. The relation between the two sets is real, but today it lives only in the heads of the people who write the senders.

The names do not make up for that. Effect_Token and ReloadEffectElems can be matched by eye, and so can Text_Token and ReloadTextElems. Transition_Token has to be matched to the shortened ReloadTransElems, and Anination_Token goes with ReloadTemplateElems, which shares no word with it. A wrong guess here is hard to notice: every token has the same type, so sending the text reload where the effect reload is meant compiles without complaint and most likely just refreshes the wrong thing.

Callers pass these tokens as the second argument of Messenger.Default.Send, next to payloads as different as a string and a tuple. The compiler therefore gives no help in checking that a token suits its purpose. That makes this type the natural home for the pairing, because any code that can name a token already has this namespace at hand.

I want the pairing written down exactly once as data. A private dictionary, ReloadTokens, maps each kind to its reload token, and three extension methods read from it: HasReloadToken, GetReloadToken and GetMaterialToken. One switch per method is the obvious alternative, but that means three lists of the same five kinds, and the day a sixth is added one of them is likely to be forgotten. With a single table, one new entry serves all three methods.

I also consider deriving the partner from the numeric value, since the enum has uint underneath. That would rest on both groups being declared in the same order, which they are not. Building the name as text and parsing it fails at once on Anination_Token. An attribute on every kind member would keep the information next to the name, but it needs reflection to read, and reflection over an enum whose values have several names has to decide which field it is looking at. Plain data avoids all of this.

Shared values deserve a thought of their own. The end of the enum gives second names to existing values, for example WindowClosed = ExitApp and ViewMaterialPreview = PreviewMaterial_Token. The dictionary compares values and not names, so any second name for a reload token behaves exactly like the first one. That is the behaviour I want, because the sender and the listener may use different names for the same message. The returned token is an ordinary enum value, so it can go straight into a send or a registration.

Take Anination_Token as an example. At present code holding it has no way to reach the reload token short of naming ReloadTemplateElems by hand. With the new methods, MessageTokenType.Anination_Token.GetReloadToken() gives ReloadTemplateElems, and calling GetMaterialToken() on that result gives Anination_Token back. HasReloadToken() on the same starting token gives true.

WindowClosed shows the other side. It has the value of ExitApp and has nothing to do with materials, so HasReloadToken() gives false, while GetReloadToken() and GetMaterialToken() both throw ArgumentOutOfRangeException with the offending token in it. A nullable result would look softer, but a null that slips into a send as its token probably turns a targeted message into an untargeted one. Returning the input unchanged would be worse still, since the caller would broadcast the wrong message and believe it had asked for a reload. The direction matters as well: ReloadTextElems is a value in the table and not a key, so asking it for its own reload token is refused too.

I leave the reverse direction without a yes-or-no question of its own. Code that calls GetMaterialToken has normally just registered for a reload token and knows what it holds, whereas code that walks over kinds may meet one that cannot be reloaded and needs to ask first. The reverse lookup goes through the entries one after another; with five of them a second dictionary would only be another thing to keep in step. The table is filled once and never written afterwards, so reading it from several threads is safe.

The comments are part of the work, because most people meet these tokens through the editor's tooltip and not through a helper class. Each of the five kinds gets a remark naming its reload token through a cref, which a rename in the editor follows and which the compiler checks when documentation output is switched on. The wording follows the Chinese summaries already around those members. I keep the misspelt Anination_Token as it is, because other files may well refer to it.

No enum member is added, moved or renumbered. The values depend on position, so I prefer a feature that needs no new member to one that does. The new class sits after the enum in the same namespace, and the only new requirements are System for the exception and System.Collections.Generic for the dictionary. It still has to be checked that no other class called MessageTokenTypeExtensions exists in that namespace.

A test should pin all five pairs by name, as a swapped pair is a mistake the compiler cannot catch. It should then check that every kind survives the round trip through GetReloadToken and GetMaterialToken, that no two kinds share a reload token, and that ExitApp and WindowClosed both answer false and both raise the exception. Asserting that the exception's ActualValue equals the token passed in is worthwhile too, since that is what makes the error useful to whoever reads it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelneTro.Models.Model.EnumType
 {
     /// <summary>
@@ -13,26 +16,41 @@
         /// <summary>
         /// 转场
         /// </summary>
+        /// <remarks>
+        /// 重新加载转场素材时使用 <see cref="ReloadTransElems"/>
+        /// </remarks>
         Transition_Token,
 
         /// <summary>
         /// 字体
         /// </summary>
+        /// <remarks>
+        /// 重新加载字体素材时使用 <see cref="ReloadTextElems"/>
+        /// </remarks>
         Text_Token,
 
         /// <summary>
         /// 动画
         /// </summary>
+        /// <remarks>
+        /// 重新加载动画样式素材时使用 <see cref="ReloadTemplateElems"/>
+        /// </remarks>
         Anination_Token,
 
         /// <summary>
         /// 特效
         /// </summary>
+        /// <remarks>
+        /// 重新加载特效素材时使用 <see cref="ReloadEffectElems"/>
+        /// </remarks>
         Effect_Token,
 
         /// <summary>
         /// 平移缩放
         /// </summary>
+        /// <remarks>
+        /// 重新加载平移缩放素材时使用 <see cref="ReloadPanZoomElems"/>
+        /// </remarks>
         PanZoom_Token,
 
         /// <summary>
@@ -250,4 +268,61 @@
         ViewMaterialPreview = PreviewMaterial_Token,
         WindowClosed = ExitApp,
     }
+
+    /// <summary>
+    /// 素材类型Token与其重新加载Token之间的对应关系
+    /// </summary>
+    public static class MessageTokenTypeExtensions
+    {
+        /// <summary>
+        /// 键为素材类型Token,值为重新加载Token;新增可重新加载的素材类型时只需在此登记
+        /// </summary>
+        private static readonly Dictionary<MessageTokenType, MessageTokenType> ReloadTokens =
+            new Dictionary<MessageTokenType, MessageTokenType>
+            {
+                { MessageTokenType.Transition_Token, MessageTokenType.ReloadTransElems },
+                { MessageTokenType.Text_Token, MessageTokenType.ReloadTextElems },
+                { MessageTokenType.Anination_Token, MessageTokenType.ReloadTemplateElems },
+                { MessageTokenType.Effect_Token, MessageTokenType.ReloadEffectElems },
+                { MessageTokenType.PanZoom_Token, MessageTokenType.ReloadPanZoomElems },
+            };
+
+        /// <summary>
+        /// 该Token是否为可重新加载的素材类型
+        /// </summary>
+        public static bool HasReloadToken(this MessageTokenType token)
+        {
+            return ReloadTokens.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// 由素材类型Token取得对应的重新加载Token
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">该Token没有对应的重新加载Token</exception>
+        public static MessageTokenType GetReloadToken(this MessageTokenType token)
+        {
+            MessageTokenType reloadToken;
+            if (!ReloadTokens.TryGetValue(token, out reloadToken))
+            {
+                throw new ArgumentOutOfRangeException(nameof(token), token, "该Token没有对应的重新加载Token");
+            }
+            return reloadToken;
+        }
+
+        /// <summary>
+        /// 由重新加载Token取得对应的素材类型Token
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">该Token不是重新加载Token</exception>
+        public static MessageTokenType GetMaterialToken(this MessageTokenType token)
+        {
+            foreach (var pair in ReloadTokens)
+            {
+                if (pair.Value == token)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(token), token, "该Token不是重新加载Token");
+        }
+    }
 }
